The order of the words on a Boussinesq surcharge activation line is spelled out twice: decoding uses the bare numbers 3 to 8 and encoding relies on the sequence of its appends. Nothing ties the two together, so moving or adding a value in one and not the other would silently swap values such as the load and the correction parameter when a script is read back. The order should be stated once and followed by both reading and writing. Scripts must keep exactly the same layout, including the optional nature code and the one-value modification line.

The activation line carries five numbers, then an optional nature code. Decoding knows their places as literals: 3 for NiveauApplication, 4 for DistanceEcran, 5 for LargeurApplication, 6 for ValeurSurcharge, 7 for ParametreCorrecteur, each plus wordOffset, with 8 used twice for the nature. Encoding holds the same knowledge in another form, as five appends in a row. The two agree today, so no script is misread; the weakness is that they agree only because someone kept them in step.

That matters because a mismatch would be quiet. All five required words are read through the same WordDoubleToData call, so if the load and the correction parameter traded places on one side only, each would probably still parse as a number and land in the wrong field. Adding a required value is just as awkward: the literals after it shift by one, and so do both uses of 8 in the nature test and read.

I want the order written down once, as named positions counted from the first property, with both directions using those names. Decoding adds the position to the index of the first property; encoding puts each formatted value into an array slot with the same position and then writes the slots in order. Changing a position then moves the value on both sides together. The nature code is placed by the number of required properties, so it follows them without its own literal.

A lighter option is a running index in the decoder, incremented after each read, which would mirror the appends. It removes the literals but still leaves two sequences that have to match by eye. Going further, a table of accessors could drive both directions, but it would have to name the data type behind these properties and would turn five plain calls into delegates. Named positions give most of the benefit while each line still says which property it handles.

Take a line with wordOffset 0 whose words from index 3 on are 1, 2, 3, 10, 0.5 and 1. The present lines read 10 from index 6 into ValeurSurcharge, 0.5 from index 7 into ParametreCorrecteur, and, since there are nine words and 9 > 8, the nature from index 8. Under the new lines the first property is at 3, the load at 3 + 3 = 6, the correction parameter at 3 + 4 = 7 and the nature at 3 + 5 = 8, so every read is the same. Without the last word there are eight, 8 > 8 is false, and the nature is left alone in both. With wordOffset 1 everything shifts by one as before.

On the writing side, the present appends put a space before each value. Writing each slot with a leading space gives the same text, so the formatted values 1, 2, 3, 10 and 0.5 still come out as " 1 2 3 10 0.5". The nature is still appended afterwards under the EffectuerVerificationsELU condition, which I leave alone, so it keeps landing right behind the required numbers.

The modification line is a separate layout: its only value, the load, sits at index 3 + wordOffset, not at the load's activation position. It should share only the index of the first property, and its comment should say so rather than repeat the number. An extra word there is still ignored.

Some care is still needed. Two positions given the same number would overwrite one value and leave an empty slot, and a new position without a larger count would fail on the array index, which is at least loud. The text in actionProperties also has to be kept in the same order by hand. A test should encode an action with five distinct values and check the exact text, decode it back field by field, cover the line with and without a nature code at wordOffset 0 and 1, and check that a modification line changes only ValeurSurcharge.

@@ -12,6 +12,21 @@
 {
     public class BoussinesqCodec : SideDeactivatableActionCodec<ActionSurchargeBoussinesq>
     {
+        // Index of the first property on a line when wordOffset is 0. Activation and modification
+        // lines both start their properties there.
+        private const int FirstPropertyIndex = 3;
+
+        // Positions of the required activation properties, counted from the first one, in the order
+        // of actionProperties. Decoding and encoding of an activation line both rely on them.
+        private const int NiveauApplicationPosition = 0;
+        private const int DistanceEcranPosition = 1;
+        private const int LargeurApplicationPosition = 2;
+        private const int ValeurSurchargePosition = 3;
+        private const int ParametreCorrecteurPosition = 4;
+
+        // The optional nature code comes right after the required properties.
+        private const int RequiredPropertyCount = 5;
+
         public BoussinesqCodec()
         {
             instruction = CodecUtility.BoussinesqInstruction.GetLocalizedInstruction();
@@ -30,34 +45,39 @@
 
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionSurchargeBoussinesq action, int wordOffset)
         {
-            // With wordOffset 0 the five numbers occupy indices 3 to 7 in the order of
-            // actionProperties, so the required part needs 8 words.
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauApplication);
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.DistanceEcran);
-            state.CurrentLine.WordDoubleToData(5 + wordOffset, action.LargeurApplication);
-            state.CurrentLine.WordDoubleToData(6 + wordOffset, action.ValeurSurcharge);
-            state.CurrentLine.WordDoubleToData(7 + wordOffset, action.ParametreCorrecteur);
+            int firstProperty = FirstPropertyIndex + wordOffset;
+            state.CurrentLine.WordDoubleToData(firstProperty + NiveauApplicationPosition, action.NiveauApplication);
+            state.CurrentLine.WordDoubleToData(firstProperty + DistanceEcranPosition, action.DistanceEcran);
+            state.CurrentLine.WordDoubleToData(firstProperty + LargeurApplicationPosition, action.LargeurApplication);
+            state.CurrentLine.WordDoubleToData(firstProperty + ValeurSurchargePosition, action.ValeurSurcharge);
+            state.CurrentLine.WordDoubleToData(firstProperty + ParametreCorrecteurPosition, action.ParametreCorrecteur);
 
-            // The nature code at index 8 + wordOffset is read only when it is present; a shorter
-            // line leaves the action's nature as it was created.
-            if(state.CurrentLine.Words.Count > 8 + wordOffset)
-                action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(8 + wordOffset);
+            // The nature code is read only when it is present; a shorter line leaves the action's
+            // nature as it was created.
+            int natureIndex = firstProperty + RequiredPropertyCount;
+            if(state.CurrentLine.Words.Count > natureIndex)
+                action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(natureIndex);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionSurchargeBoussinesq action, int wordOffset)
         {
-            // A modification line carries only the new load value at index 3 + wordOffset. Any
+            // A modification line carries only the new load value, as its first property. Any
             // extra word is ignored, and the encoder never writes a nature code here.
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurSurcharge);
+            state.CurrentLine.WordDoubleToData(FirstPropertyIndex + wordOffset, action.ValeurSurcharge);
         }
 
         protected override void EncodeActivationProperties(System.Text.StringBuilder line, ActionSurchargeBoussinesq action)
         {
-            line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
-            line.Append($" {action.DistanceEcran.ToStringExportsCalcul()}");
-            line.Append($" {action.LargeurApplication.ToStringExportsCalcul()}");
-            line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
-            line.Append($" {action.ParametreCorrecteur.ToStringExportsCalcul()}");
+            // Each value goes to the position it is decoded from, then all are written in order.
+            string[] properties = new string[RequiredPropertyCount];
+            properties[NiveauApplicationPosition] = action.NiveauApplication.ToStringExportsCalcul();
+            properties[DistanceEcranPosition] = action.DistanceEcran.ToStringExportsCalcul();
+            properties[LargeurApplicationPosition] = action.LargeurApplication.ToStringExportsCalcul();
+            properties[ValeurSurchargePosition] = action.ValeurSurcharge.ToStringExportsCalcul();
+            properties[ParametreCorrecteurPosition] = action.ParametreCorrecteur.ToStringExportsCalcul();
+            foreach (string property in properties)
+                line.Append($" {property}");
+
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
                 line.Append($" {(int)action.NatureSurcharge}");
         }
